The shadow's two alpha setters each rebuild the renderer colour by hand, reading `_Renderer.color` three times per call. The fade distance is also an unexplained literal (5.5000005f) buried in the height-based setter. Have the height-based fade reuse the direct alpha setter. Give the fade distance a name so the formula reads clearly. Every caller must get exactly the same alpha values as today.

The shadow has two `SetAlpha` overloads. The one taking `curY` and `ballRadius` works out `range` from the scene constants, sets `dis = 5.5000005f - ballRadius`, and computes `alpha = 1 - range / dis`. It then builds a new `Color` from `_Renderer.color.r`, `.g` and `.b` plus that alpha. The one-argument overload builds the same `Color` again, character for character. So the colour-writing code exists twice, and any later change to how the shadow's colour is written has to be made in both places. The fade formula also depends on the bare number 5.5000005f. The comment above it explains the effect ("ballRadius 0.5 makes dis about 5.0") but never says what the number is.

I plan to make the height-based overload compute its alpha and hand it to `SetAlpha(float alpha)`. The one-argument overload then becomes the only place that touches the colour. I also want it to copy `_Renderer.color` once, set `a`, and assign it back. That yields the same r, g, b and alpha as constructing a new `Color` from three separate property reads, but with one read. The other option the code suggests is the reverse: have the one-argument overload call the height-based one. That would mean inventing fake `curY` and `ballRadius` values, which is worse. The literal becomes a private const field next to the other fields, with a short comment saying it is the fade distance for a zero-radius ball. I keep its exact value, 5.5000005f, and do not round it to 5.5f, because rounding could shift the last bit of every computed alpha.

Nothing about clamping changes. The body comment already says alpha ends up "going negative" beyond `dis`, and `Ball` probably relies on that. For example, its `SetAlpha(0f)` call suggests it sometimes hides the shadow explicitly rather than trusting the fade. Clamping would be a separate behavioural change, so both overloads keep passing the raw value through. The const is private, so there is no name that other code could depend on. Both public `SetAlpha` signatures stay as they are, so `Ball`'s calls `_shadow.SetAlpha(_tran.localPosition.y, _radius)` and `_shadow.SetAlpha(0f)` compile unchanged.

Take a worked example with ballRadius 0.5 and a curY that makes `range` 2.5. Today `dis` is 5.5000005 − 0.5 = 5.0000005 and alpha is 1 − 2.5 / 5.0000005, about 0.5, written with the renderer's existing r, g, b. After the refactor, `dis` comes from the named const minus 0.5, giving the same 5.0000005. The same quotient goes to `SetAlpha(float)`, which keeps r, g, b and writes about 0.5. For a `range` of 7.5 at the same radius, alpha is about −0.5 both before and after.

A test should create a `SpriteRenderer` with a non-white colour such as (0.2, 0.4, 0.6, 1). It should check that both overloads leave r, g and b untouched and give the expected alpha for a few heights, including one past `dis` where alpha is negative. That pins down that the shared path keeps the unclamped formula exactly.

@@ -12,6 +12,10 @@
         private Transform _Tran;
         private SpriteRenderer _Renderer;
         private float _Width;
+
+        // Height range over which the shadow fades out for a ball of zero radius; the ball's
+        // radius is subtracted from it in SetAlpha(curY, ballRadius).
+        private const float SHADOW_FADE_DISTANCE = 5.5000005f;
 
         private void Awake() {
             _Tran = transform;
@@ -58,13 +62,18 @@
             // equals dis, going negative beyond that. For example, ballRadius 0.5 makes dis about
             // 5.0, and a range of 2.5 then gives alpha 0.5.
             float range = GameGlobalData.SCENE_HEIGHT_HALF + curY - GameGlobalData.SHADOW_BORDER - GameGlobalData.PLATFORM_HEIGHT - ballRadius;
-            float dis = 5.5000005f - ballRadius;
-            float alpha = 1 - range / dis;
-            _Renderer.color = new Color(_Renderer.color.r, _Renderer.color.g, _Renderer.color.b, alpha);
+            float dis = SHADOW_FADE_DISTANCE - ballRadius;
+            SetAlpha(1 - range / dis);
         }
 
+        /// <summary>
+        /// 直接设置透明度，保留原有颜色
+        /// </summary>
+        /// <param name="alpha"></param>
         public void SetAlpha(float alpha) {
-            _Renderer.color = new Color(_Renderer.color.r, _Renderer.color.g, _Renderer.color.b, alpha);
+            Color color = _Renderer.color;
+            color.a = alpha;
+            _Renderer.color = color;
         }
 
         /// <summary>
